With RudeSkater around, the tall skater never says the TallSkater_idle16 line. It only turns up as a substitute in scene 15 when RudeSkaterLocation is not 0, so a player whose RudeSkater stays put can go round the idle chatter forever without hearing it. Please give that line its own turn in the rotation, after scene 15 and before the chatter starts over. When RudeSkater is away, scene 15 should still show it as now, and the player should not then get the same line twice in a row. The stored TallSkaterIdle counter may rest at 16 as a result.

TallSkaterIdle in Quest picks the scene, goes up by one at the end of a conversation, and returns to 0 when it reaches 16, so at present it rests on 0 to 15. Scene 15 splits on RudeSkaterLocation. A value of 0 plays the exchange with RudeSkater that opens with TallSkater_idle15, and any other value shows TallSkater_idle16. The existing comment there says that key is only reached through counter 15, which is exactly the gap: while RudeSkaterLocation is 0 on arrival at scene 15, nothing in the rotation shows the line.

The key is numbered like a scene of its own, and it is spoken by TallSkater alone with its own talkie value, so I read it as a line that stands by itself. I can't confirm that from the key name. Whoever takes this on should check the text and make sure it doesn't talk about RudeSkater being gone, because it will now also play while he is there. If it did, the wording would have to be settled before the line gets its own turn.

The plan is a seventeenth scene at counter 16, with the wrap moved to 17. That alone would cause a new annoyance: with RudeSkater away, scene 15 shows TallSkater_idle16, and the next conversation would show it again. So the away branch of scene 15 also moves the counter up once itself. Together with the shared increment at the end, the counter goes 15, 16, 17 and then back to 0, and scene 16 is passed over in that round.

Take counter 15 with RudeSkaterLocation 0. Today the exchange plays, the counter goes to 16 and is reset to 0, and the next conversation is scene 0. With the new scene, the exchange plays and the counter stays at 16; the next conversation shows TallSkater_idle16 with talkie 6, the counter reaches 17 and resets to 0. Now take counter 15 with RudeSkaterLocation 1. Today TallSkater_idle16 plays and the counter ends at 0. Afterwards the same line plays and the counter still ends at 0, so that player notices no difference.

I considered letting the away branch only raise the counter to 16 and fall into the new scene within the same conversation, which would keep a single Set call for the line. That needs the new scene to be a separate if rather than part of the else-if chain, and it changes the stored counter before the line is shown. If a conversation were abandoned on that line, the counter would already have moved, which it doesn't do today. Repeating one Set call and raising the counter after the yield is plainer, and it keeps scene 15 at 15 until the coroutine resumes.

The wrap compares against a bare 16, and that number is about to become a real scene. I'd rather give the length of the rotation a name, SceneCount, set to 17, and compare against that, so nobody confuses the last scene with the count. It is a private constant, so it adds nothing for other classes to use. The header, the scene 15 comment and the wrap comment all describe sixteen scenes or a line without its own turn, and they have to change along with the behaviour.

Saved games should carry over. Any value from 0 to 15 still means the same scene, and this class never leaves 16 behind today, since the reset follows the increment directly. After the change 16 is a legitimate resting value. Any other code that reads TallSkaterIdle and assumes 15 is the maximum would need a look, though I think that is unlikely for an idle counter. An older build loading a save at 16 would step to 17 and miss its reset, so such saves shouldn't be taken backwards.

A test should drive Proceed from counter 15 with RudeSkaterLocation 0, through both the yes and the no answer, and expect 16 afterwards. Running it again should show only TallSkater_idle16 and leave 0. Starting from 15 with a non-zero location should show the line once and leave 0 directly. It is also worth starting at 16 with a non-zero location, for the case where RudeSkater moves between the two conversations: the line should still play once, since the new scene doesn't look at the location at all.

@@ -1,14 +1,18 @@
 /*
  * Plays the tall skater's idle chatter. While IntermissionDarkAlley is 1 it shows one fixed line
- * and leaves the counter alone. Otherwise TallSkaterIdle in Quest selects one of sixteen scenes,
- * advances once per conversation and wraps after 15. Several scenes add lines from RudeSkater or
- * HipSkater only when RudeSkaterLocation or HipSkaterLocation is 0, so the same counter value can
- * play out differently depending on those location values.
+ * and leaves the counter alone. Otherwise TallSkaterIdle in Quest selects one of seventeen scenes,
+ * advances once per conversation and wraps after 16. The one exception is scene 15 without
+ * RudeSkater, which plays the line of scene 16 instead and moves the counter past both. Several
+ * scenes add lines from RudeSkater or HipSkater only when RudeSkaterLocation or HipSkaterLocation
+ * is 0, so the same counter value can play out differently depending on those location values.
  */
 using System.Collections;
 
 public class TallSkaterIdle: Conversation
 {
+  // Number of scenes in the rotation, counted from 0. The counter goes back to 0 when it gets here.
+  private const int SceneCount = 17;
+
   public override IEnumerator Proceed()
   {
     // This branch never reaches the increment, so the rotation resumes where it stopped once the
@@ -148,8 +152,9 @@
       }
       else if(Quest["TallSkaterIdle"] == 15)
       {
-        // Scene 15 turns on RudeSkaterLocation: 0 plays a yes/no exchange with RudeSkater, and any
-        // other value shows the TallSkater_idle16 key, which is only reached through counter 15.
+        // Scene 15 turns on RudeSkaterLocation: 0 plays a yes/no exchange with RudeSkater and
+        // leaves TallSkater_idle16 for the next conversation. Any other value shows that line right
+        // away and passes over scene 16, so it is not heard twice in a row.
         if(Quest["RudeSkaterLocation"] == 0)
         {
           Set("TallSkater_idle15", PlayerAction.Ok, "TallSkater");
@@ -198,12 +203,22 @@
         {
           Set("TallSkater_idle16", PlayerAction.Ok, "TallSkater", talkie: 6);
           yield return null;
-        }
+          // The line of scene 16 has just been used, so step past that scene. The shared increment
+          // below then takes the counter to the wrap.
+          Quest["TallSkaterIdle"]++;
+        }
+      }
+      else if(Quest["TallSkaterIdle"] == 16)
+      {
+        // Normally follows a scene 15 that was played with RudeSkater. TallSkater speaks alone
+        // here, so the location values do not matter.
+        Set("TallSkater_idle16", PlayerAction.Ok, "TallSkater", talkie: 6);
+        yield return null;
       }
       Quest["TallSkaterIdle"]++;
-      // The wrap at 16 keeps the counter in 0 to 15, matching the sixteen scenes above; e.g. after
-      // scene 15 it goes to 16 and resets to 0.
-      if(Quest["TallSkaterIdle"] == 16) Quest["TallSkaterIdle"] = 0;
+      // The wrap keeps the counter in 0 to 16, matching the seventeen scenes above; e.g. after
+      // scene 16 it goes to 17 and resets to 0.
+      if(Quest["TallSkaterIdle"] == SceneCount) Quest["TallSkaterIdle"] = 0;
     }
   }
 }
